Every solution property reader here spells out the same work by hand: query the property, check the result code, check the value's type, then fall back to null, false or -1. That rule is repeated in twenty-one methods, so a slip in any copy would quietly break the promised fallback, and the reasons for it are explained beside only a few of them. Please rework the property readers so that the query and each fallback rule are stated once and every reader follows them. Public names, signatures and returned values must stay exactly as they are.

The property readers all have the same shape. Each declares an `object value`, calls `GetProperty` with one identifier, keeps the result code in `hr`, and then decides whether the value may be handed out. Only two things really vary between them: which identifier is asked for, and which type the caller is promised. Everything else is ceremony repeated in twenty-one bodies.

The ceremony falls into four families. Four readers return the raw object or null, six return a string or null, nine return a flag that is false unless a real `bool` came back, and two return a count that is -1 unless a real `int` came back. Within a family the return expression is the same apart from layout; `ProjectCount`, for instance, writes its fallback as `- 1` where `CountOfProjectsBeingLoaded` writes `-1`.

None of the copies is wrong today, as far as I can tell from reading them. The weakness is that the fallback contract exists only as a habit. If one copy lost its `value is bool` test, the cast would throw on an unexpected value, and if one lost its `Succeeded` test, it could pass on whatever a failed call left in the out parameter. Nothing in the structure makes such a slip stand out among so many near-identical bodies.

The comments show the same strain. The remark that anything other than a bool counts as false sits inside `IsOpenNotificationPending`, although it applies equally to `IsSolutionDirty` and the other flags. The meaning of -1 is explained twice, in different words, once per count. An explanation like that belongs to the rule, not to whichever method happened to receive it.

So I want one private method per family. `ReadObject` makes the `GetProperty` call and turns a failed result code into null. `ReadString`, `ReadBoolean` and `ReadCount` build on it and check only the type. Each public reader then becomes a single return that names its identifier and its family, which is precisely the information that distinguishes it from its neighbours.

Funnelling failure through null is safe because null already fails every later type check. A null is not a `bool`, so the flag is false; it is not an `int`, so the count is -1; and `as string` leaves it null. The present code combines the result code and the type with `&&` and arrives at the same outcomes, so splitting the two checks across two methods loses no case.

I considered a single generic reader taking a fallback value, something like a method over `T` with a default argument. It would be shorter, but each call would then have to supply false or -1 itself, which scatters the very rule I am trying to gather. It would also make the string and raw object cases look as though they had a choice of fallback. Four small named methods say more at the point of use.

The identifiers come from two enumerations, `__VSPROPID` and `__VSPROPID2`. `GetProperty` receives them as an `int`, and the readers already cast at the call. I keep that cast in the public methods and let the private ones take an `int`, so neither enumeration needs its own overload. The cost is that the compiler will not object to an arbitrary number, but these methods are private and their only callers are the readers beside them.

Take `ProjectCount` as an example. If the call succeeds and yields the boxed integer 3, the present expression gives 3; afterwards `ReadObject` returns the same box and `ReadCount` unboxes 3. If the call fails, the present code short-circuits to -1; afterwards `ReadObject` returns null and `ReadCount` gives -1. If the call succeeds with the string "3", both versions give -1, because neither tries to convert.

The flags behave alike. For `IsSolutionDirty`, a successful call yielding true gives true before and after. A successful call yielding the integer 1 gives false in both, since 1 is not a `bool`. The subtle case is a failing call that still leaves true in the out parameter: today `Succeeded` rejects it, and in the new arrangement `ReadObject` discards the value before `ReadBoolean` ever sees it, so the answer remains false.

The raw object readers deserve a glance because null has two meanings there: the query failed, or it succeeded with null. `SolutionPropertyPages` and `FileDefaultCodePage` already merge those two, so passing them straight to `ReadObject` changes nothing. I am not going to separate the two cases, since that would alter what callers receive and is a different question from stating the rule once.

A null `solution` also stays as it is. The present readers call `GetProperty` on it without a check, so a `NullReferenceException` arises there; `ReadObject` does the same one call deeper. The exception type is unchanged and only the stack trace gains a frame or two. Adding an argument check would change what callers see, so I leave that out.

A test would use a fake `IVsSolution` whose `GetProperty` returns a chosen result code and value and records the identifier. It should pin each family with a success of the right type, a success of the wrong type, and a failure that nevertheless fills in the out value. It should also check that every public reader asks for its own identifier, because after this rework a swapped identifier is the likeliest mistake, especially among the flags, where the compiler would accept any of them.

What remains for callers is the same public surface: the same names, the same parameters, the same return types and the same fallback values. The gain is for the next person who needs another property, who picks a family and an identifier instead of copying a body and hoping that every check came along. I put the private methods at the end of the class, after the readers, and move the comments about false and -1 next to the code that enforces them.

@@ -56,170 +56,144 @@
 
         public static object SolutionPropertyPages(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_SolutionPropertyPages, out value);
-            return ErrorHandler.Succeeded(hr) ? value : null;
+            return ReadObject(solution, (int)__VSPROPID.VSPROPID_SolutionPropertyPages);
         }
         
         public static int CountOfProjectsBeingLoaded(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_CountOfProjectsBeingLoaded, out value);
-            // -1 distinguishes a failed query from a count of zero.
-            return ErrorHandler.Succeeded(hr) && value is int ? (int)value : -1;
+            return ReadCount(solution, (int)__VSPROPID.VSPROPID_CountOfProjectsBeingLoaded);
         }
 
         public static bool IsSolutionSaveAsRequired(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionSaveAsRequired, out value);
-            return ErrorHandler.Succeeded(hr)
-                && value is bool
-                && (bool)value;
+            return ReadBoolean(solution, (int)__VSPROPID.VSPROPID_IsSolutionSaveAsRequired);
         }        
 
         public static bool IsSolutionOpening(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionOpening, out value);
-            return ErrorHandler.Succeeded(hr)
-                && value is bool
-                && (bool)value;
+            return ReadBoolean(solution, (int)__VSPROPID.VSPROPID_IsSolutionOpening);
         }        
 
         public static string SolutionNodeCaption(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_SolutionNodeCaption, out value);
-            return ErrorHandler.Succeeded(hr) ? (value as string) : null;
+            return ReadString(solution, (int)__VSPROPID.VSPROPID_SolutionNodeCaption);
         }
 
         public static string SolutionFileNameBeingLoaded(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_SolutionFileNameBeingLoaded, out value);
-            return ErrorHandler.Succeeded(hr) ? (value as string) : null;
+            return ReadString(solution, (int)__VSPROPID.VSPROPID_SolutionFileNameBeingLoaded);
         }
 
         public static object FileDefaultCodePage(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_FileDefaultCodePage, out value);
-            return ErrorHandler.Succeeded(hr) ? value : null;
+            return ReadObject(solution, (int)__VSPROPID.VSPROPID_FileDefaultCodePage);
         }
 
         public static object OpenProjectFilter(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_OpenProjectFilter, out value);
-            return ErrorHandler.Succeeded(hr) ? value : null;
+            return ReadObject(solution, (int)__VSPROPID.VSPROPID_OpenProjectFilter);
         }
 
         public static object RegisteredProjectExtensions(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_RegisteredProjExtns, out value);
-            return ErrorHandler.Succeeded(hr) ? value : null;
+            return ReadObject(solution, (int)__VSPROPID.VSPROPID_RegisteredProjExtns);
         }        
 
         public static int ProjectCount(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_ProjectCount, out value);
-            // -1 means the count could not be read, not an empty solution.
-            return ErrorHandler.Succeeded(hr) && value is int ? (int)value : - 1;
+            return ReadCount(solution, (int)__VSPROPID.VSPROPID_ProjectCount);
         }
 
         public static bool IsSolutionOpen(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionOpen, out value);
-            return ErrorHandler.Succeeded(hr)
-                && value is bool
-                && (bool)value;
+            return ReadBoolean(solution, (int)__VSPROPID.VSPROPID_IsSolutionOpen);
         }
         
         public static bool IsSolutionDirty(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionDirty, out value);
-            return ErrorHandler.Succeeded(hr)
-                && value is bool
-                && (bool)value;
+            return ReadBoolean(solution, (int)__VSPROPID.VSPROPID_IsSolutionDirty);
         }       
 
         public static string SolutionBaseName(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_SolutionBaseName, out value);
-            return ErrorHandler.Succeeded(hr) ? (value as string) : null;
+            return ReadString(solution, (int)__VSPROPID.VSPROPID_SolutionBaseName);
         }
 
         public static string UserOptionsFileName(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_UserOptionsFileName, out value);
-            return ErrorHandler.Succeeded(hr) ? (value as string) : null;            
+            return ReadString(solution, (int)__VSPROPID.VSPROPID_UserOptionsFileName);
         }
 
         public static string SolutionFileName(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_SolutionFileName, out value);
-            return ErrorHandler.Succeeded(hr) ? (value as string) : null;            
+            return ReadString(solution, (int)__VSPROPID.VSPROPID_SolutionFileName);
         }        
 
         public static string SolutionDirectory(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID.VSPROPID_SolutionDirectory, out value);
-            return ErrorHandler.Succeeded(hr) ? (value as string) : null;            
+            return ReadString(solution, (int)__VSPROPID.VSPROPID_SolutionDirectory);
         }
 
         public static bool IsOpenNotificationPending(this IVsSolution solution)
         {
-            object value;
-            // Each of these properties is read as a bool, and anything else counts as false.
-            var hr = solution.GetProperty((int)__VSPROPID2.VSPROPID_IsOpenNotificationPending, out value);
-            return ErrorHandler.Succeeded(hr)
-                && value is bool
-                && (bool)value;
+            return ReadBoolean(solution, (int)__VSPROPID2.VSPROPID_IsOpenNotificationPending);
         }
 
         public static bool IsSolutionOpeningDocs(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID2.VSPROPID_IsSolutionOpeningDocs, out value);
-            return ErrorHandler.Succeeded(hr)
-                && value is bool
-                && (bool)value;
+            return ReadBoolean(solution, (int)__VSPROPID2.VSPROPID_IsSolutionOpeningDocs);
         }
 
         public static bool IsAProjectClosing(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID2.VSPROPID_IsAProjectClosing, out value);
-            return ErrorHandler.Succeeded(hr)
-                && value is bool
-                && (bool)value;
+            return ReadBoolean(solution, (int)__VSPROPID2.VSPROPID_IsAProjectClosing);
         }
 
         public static bool IsSolutionClosing(this IVsSolution solution)
         {
-            object value;
-            var hr = solution.GetProperty((int)__VSPROPID2.VSPROPID_IsSolutionClosing, out value);
-            return ErrorHandler.Succeeded(hr)
-                && value is bool
-                && (bool)value;
+            return ReadBoolean(solution, (int)__VSPROPID2.VSPROPID_IsSolutionClosing);
         }
 
         public static bool IsSolutionNodeHidden(this IVsSolution solution)
         {
+            return ReadBoolean(solution, (int)__VSPROPID2.VSPROPID_IsSolutionNodeHidden);
+        }
+
+        /// <summary>
+        /// The one place that calls GetProperty. A failed query yields null whatever the out value
+        /// holds, so the typed readers below only have to check the type.
+        /// </summary>
+        private static object ReadObject(IVsSolution solution, int propertyId)
+        {
             object value;
-            var hr = solution.GetProperty((int)__VSPROPID2.VSPROPID_IsSolutionNodeHidden, out value);
-            return ErrorHandler.Succeeded(hr)
-                && value is bool
-                && (bool)value;
+            var hr = solution.GetProperty(propertyId, out value);
+            return ErrorHandler.Succeeded(hr) ? value : null;
+        }
+
+        /// <summary>
+        /// A failed query or a value that is not a string becomes null.
+        /// </summary>
+        private static string ReadString(IVsSolution solution, int propertyId)
+        {
+            return ReadObject(solution, propertyId) as string;
+        }
+
+        /// <summary>
+        /// Only a genuine bool can be true; a failed query or any other type counts as false.
+        /// </summary>
+        private static bool ReadBoolean(IVsSolution solution, int propertyId)
+        {
+            var value = ReadObject(solution, propertyId);
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// -1 means the count could not be read, which keeps it distinct from a count of zero.
+        /// </summary>
+        private static int ReadCount(IVsSolution solution, int propertyId)
+        {
+            var value = ReadObject(solution, propertyId);
+            return value is int ? (int)value : -1;
         }
     }
 }
